UnitBattleFieldStateNodes compares expected text with a plain string prefix of the state readout. A short expected value therefore passes when the real field only begins with it. For example, an expected Site of 1 or 2 is accepted when the unit reports 10 or 20, and a CantRelease of -1 is accepted for -10. Each expected field should have to match its readout field exactly, while short cases still ignore the later fields.

The state-node test builds one readout string per case from seven values: CantSelect, CantRelease, IsCustomAI, Site, InRelive, DelayRelive and the release's Disable flag, joined by commas. It then checks Assert.StartsWith(states[1], readout). The short form is useful, because most cases list only the first four fields and the long cases reach further. But StartsWith works on characters, not on fields, so the last listed field only has to be a prefix of the real one.

Take the case "8 2,0,False,2". The correct readout is "2,0,False,2,False,False,False" and it passes. If the node set Site to 20, the readout would be "2,0,False,20,False,False,False", and StartsWith("2,0,False,2") still passes. "1 3,1,True,1" would also accept a Site of 10 or 12. In the same way "0 0,-1,False,1" accepts a CantRelease that only starts with -1, but only if it happens to be the last field a case lists. The test is meant to pin the exact value each state writes, so this false positive is a real gap and not a matter of style.

The code already offers two ways to fix this. I could pad every expected string to all seven fields, but that makes the short cases noisy and loses the point the comment makes about ignoring later fields. I could append a comma to both strings before StartsWith. That works today, but the intent stays hidden in punctuation. I prefer a small helper that splits the readout on commas and joins back only as many fields as the expected text has. Then Assert.Equal compares field for field. None of the values holds a comma, since they are ints and bools, so the split is safe. The helper also asserts that the readout has at least that many fields. That way a case that lists too many fields gets a clear message and not an out-of-range exception from string.Join.

With the helper, "8 2,0,False,2" against a readout with Site 20 compares "2,0,False,2" with "2,0,False,20" and fails, as it should. The correct readout yields "2,0,False,2" and still passes. The longest case, "10,10,16 2,0,False,1,False,False,True", lists all seven fields, so the count check still holds for it and the whole readout is compared.

The comment above the loop says the expected text "only has to prefix the readout". That wording describes exactly the loose behaviour I am removing, so it has to change to say the expected fields match the leading fields one for one. No case strings change, nothing outside this test calls the helper, and the other tests keep their own comparisons.

@@ -79,6 +79,17 @@
         private static string Nodes(string type, params string[] fields)
         {
             return string.Join(",", Array.ConvertAll(fields, f => $"{{'Class':'{type}',{f}}}"));
+        }
+
+        /// <summary>
+        /// Cuts a comma-separated readout down to its first count fields, so an expected text may
+        /// cover only the leading fields while each of them still has to match in full.
+        /// </summary>
+        private static string Head(string readout, int count)
+        {
+            string[] fields = readout.Split(',');
+            Assert.True(count <= fields.Length, $"Expected {count} fields but the readout has {fields.Length}: {readout}");
+            return string.Join(",", fields, 0, count);
         }
 
         [Fact]
@@ -234,8 +245,8 @@
         public void UnitBattleFieldStateNodes()
         {
             // Each case reads "states expected". The states run in the listed order, and the
-            // expected text only has to prefix the readout, so short cases ignore the later
-            // fields.
+            // expected fields must match the leading fields of the readout one for one, so short
+            // cases ignore the later fields, but a 1 cannot pass for 10 or 12.
             foreach (string c in new[] { "0 0,-1,False,1", "1 3,1,True,1", "2 2,0,True,1", "2,3 2,0,False,1", "4 2,1,False,1", "5 2,-1,False,1", "8 2,0,False,2", "8,9 2,0,False,1",
                 "13 2,0,False,1,True", "14 2,0,False,1,False,True", "15 0,0,False,1", "16 3,0,False,1", "10,10,16 2,0,False,1,False,False,True" })
             {
@@ -246,7 +257,8 @@
                 // apart from one that leaves it.
                 u.CantSelect = 2;
                 scene.Run();
-                Assert.StartsWith(states[1], $"{u.CantSelect},{u.BattleData.CantRelease},{u.IsCustomAI},{u.UnitData.Site},{u.InRelive},{u.BattleData.QueryBoolean("DelayRelive")},{scene.Field.SkillRelease.Get(1).QueryBoolean("Disable")}");
+                string readout = $"{u.CantSelect},{u.BattleData.CantRelease},{u.IsCustomAI},{u.UnitData.Site},{u.InRelive},{u.BattleData.QueryBoolean("DelayRelive")},{scene.Field.SkillRelease.Get(1).QueryBoolean("Disable")}";
+                Assert.Equal(states[1], Head(readout, states[1].Split(',').Length));
             }
         }
     }
